In SimpleBossController, the steps that turn a strong bomb request into a spawn command are written out separately for a player's request, for a pending request and for the AI. The collision-handling check is repeated in some of those places and not in others. The AI also picks its next move in two near-identical branches, and Update mixes four unrelated jobs. A change to how bombs are aimed or sent is easy to make in one place and miss in another. Please remove the repetition and make the per-frame flow easy to follow, with no change in gameplay.

A strong bomb request goes through two stages here. It is first recorded in strongbombTarget, strongbombSeed and shootStrongBombNow, and then sent as a BossAbilityCommand. The recording is spelled out in ShootStrongBomb and again in PerformAI. The sending preamble, which raises the target to the start point's height and then calls CreateStrongbomb with four arguments, appears in ShootStrongBomb, Update and PerformAI. Nothing ties those copies together, so they agree only as long as everyone remembers all of them.

CreateStrongbomb makes this worse because its signature promises more than it does. It accepts a seed but fills com.name from strongbombSeed, and it accepts a delta that its own comment says is unused. Every call passes the stored fields and a literal 0 anyway. The method really means "send the request that is currently stored", and a version without parameters says exactly that.

The handleCollisions check has a similar problem. ShootStrongBomb and Update test it before calling, CreateStrongbomb tests it again inside, and PerformAI relies on the inner test alone. The inner one is enough to keep a peer that does not handle collisions from sending. I want the check to live in one place, at the top of the sending method, as an early return.

Moving the check has one subtle consequence, the height adjustment. In ShootStrongBomb and Update today, strongbombTarget.y is overwritten only when the peer handles collisions. In PerformAI it is overwritten regardless, because the assignment comes before the inner check. strongbombTarget is a public field, so I don't want its value to drift in either case. Putting the assignment after the early return preserves the first two paths, and the AI can supply the start point's height itself when it builds the target, which preserves the third.

So I settle on two small private methods, RecordStrongBombRequest for storing and SendStrongBombRequest for sending. A single method doing both would be shorter, but it doesn't fit. ShootStrongBomb has to record during cooldown without sending, and the pending check in Update has to send without recording again. Keeping the stages apart matches what the three paths actually need.

The cooldown comparisons stay with the callers because they are not the same. ShootStrongBomb and PerformAI use strongbombRemainingCD <= 0, while the pending check in Update uses < 0. Normally the tick just before that check takes an exact zero below zero, so the difference rarely matters. With a Time.deltaTime of zero, though, a remaining value of exactly 0 stays at 0 and the pending request waits. Folding the test into the sender would quietly pick one bound for everybody, and that would be a behaviour change.

PerformAI's two branches both draw dest from Random.Range(-8, 8) and both finish with the same MoveTo call. The only real difference is that the first also fires. I can turn it around: work out whether the bomb is ready, return if it is not ready and the boss is already moving, then draw dest, fire if ready, and move. MoveState has to be Stationary for the second branch today, and with Stationary and Moving as the two states the inverted condition selects the same cases.

The readiness has to be captured in a local before anything is sent. Sending probably spawns the bomb within the same call on the sending peer, which resets the cooldown, so re-reading strongbombRemainingCD later in the method could give a different answer. The order of the random draws matters too: x is drawn first, the bomb goes out, and only then is z drawn inside the MoveTo argument. I keep that order, so a seeded random sequence is consumed exactly as before.

Take the AI with a cooldown of 0, a drawn dest of 3, the boss at height 0 and the bomb start point at height 1.5. Today the target is first stored as (3, 0, -6), then its y becomes 1.5, the command carries (3, 1.5, -6), and the boss heads for x = 3. After the change the target is stored as (3, 1.5, -6) straight away, the sender assigns 1.5 again with no effect, and the command and the move are the same. With a cooldown of 2 and the boss already moving, both forms do nothing and draw no random number.

Now take ShootStrongBomb called with a target of (4, 0, -6) while 2 seconds remain. Both forms store the seed and target, set the pending flag, and leave y at 0. Later, suppose the remaining value is 0.01 and the frame lasts 0.016 seconds. The tick brings it to -0.006, the pending check passes, y takes the start point's height, and the command goes out. On a peer without handleCollisions the flag stays set and y stays 0, again in both forms.

Update itself is hard to scan because it runs the AI decision, the movement interpolation, the cooldown with its pending request and the mesh swap in one body. I give the last three a method each and leave the AI condition in Update, flattened from two nested ifs into one. The operands keep their order, so temporaryInvulnerability is still tested first. The calls follow the current sequence, which matters: a move started by the AI advances in the same frame, and the cooldown ticks before the pending request is examined. The early return for a dead boss stays in Update and so covers every step.

I considered moving the bomb handling into a component of its own and decided against it. The ability controller reads strongbombRemainingCD and strongBombAbilityCooldown for its cooldown display and calls ShootStrongBomb, SpawnStrongBomb and MoveTo directly. Those names and signatures therefore stay as they are, including the delta that ShootStrongBomb ignores. Only the private CreateStrongbomb disappears, and it has no role outside this class.

The comments need to follow the code. The summary at the top describes Update as doing the work itself, so it should name the steps and their order. The remark about the command being due now and carrying the stored seed moves to the sender, along with the reason for the shared height. The AI comment splits in two, so that the rule about when to act sits by the early return and the aiming details sit by the firing.

Tests should pin the points where a slip would be silent. A request during cooldown is recorded but not sent, and goes out once the value is negative. A peer that doesn't handle collisions never sends and keeps the target height it was given. The AI fires while moving when the cooldown is over, but otherwise leaves a move in progress alone. Comparing the command's name, position, position2 and saCode across the three paths would confirm that they now share one definition.

@@ -2,8 +2,8 @@
  * Drives a boss that wanders between random positions and fires strong bombs on a cooldown. A bomb
  * request is recorded in the strongbomb fields and, when this peer handles collisions, sent to
  * others as a spawn command. SpawnStrongBomb builds the bomb and resets the cooldown and the
- * pending flag. Update moves the boss, counts the cooldown down and sends a still-pending request
- * once the cooldown has run out.
+ * pending flag. Update runs the AI, movement, bomb and mesh steps in that order; the bomb step
+ * counts the cooldown down and sends a still-pending request once it has run out.
  */
 using UnityEngine;
 
@@ -57,34 +57,45 @@
     /// </summary>
     public void ShootStrongBomb(string seed, Vector3 targetPosition, float delta)
     {
-        strongbombTarget = targetPosition;
+        RecordStrongBombRequest(seed, targetPosition);
+        if (strongbombRemainingCD <= 0)
+        {
+            SendStrongBombRequest();
+        }
+    }
+
+    /// <summary>
+    /// Stores the request in the strongbomb fields and marks it as pending.
+    /// </summary>
+    private void RecordStrongBombRequest(string seed, Vector3 target)
+    {
+        strongbombTarget = target;
         strongbombSeed = seed;
         shootStrongBombNow = true;
-        if (strongbombRemainingCD <= 0 && gameController.handleCollisions)
-        {
-            strongbombTarget.y = strongBombStartPoint.position.y;
-            CreateStrongbomb(strongbombSeed, strongBombStartPoint.position, strongbombTarget, 0);
-        }
-
-    }
-
-    /// <summary>
-    /// The command is due now and carries the stored seed as its name; delta is not used.
-    /// </summary>
-    private void CreateStrongbomb(string seed,Vector3 startPosition, Vector3 endPosition, float delta)
-    {
-        if (gameController.handleCollisions)
-        {
-            BossAbilityCommand com = new BossAbilityCommand();
-            com.bossType = GameController.BossType.SimpleBoss;
-            com.effectiveTime = gameController.clock.GetNow();
-            com.name = strongbombSeed;
-            com.position = startPosition;
-            com.position2 = endPosition;
-            com.saCode = SimpleBossSAController.saCode_SpawnStrongBomb;
-            gameController.eventCore.SendEventToOthers(com);
-
-        }
+    }
+
+    /// <summary>
+    /// Sends the stored request as a spawn command that is due now and carries the stored seed as
+    /// its name. The stored target takes the start point's height first. Does nothing unless this
+    /// peer handles collisions.
+    /// </summary>
+    private void SendStrongBombRequest()
+    {
+        if (!gameController.handleCollisions)
+        {
+            return;
+        }
+        Vector3 startPosition = strongBombStartPoint.position;
+        strongbombTarget.y = startPosition.y;
+
+        BossAbilityCommand com = new BossAbilityCommand();
+        com.bossType = GameController.BossType.SimpleBoss;
+        com.effectiveTime = gameController.clock.GetNow();
+        com.name = strongbombSeed;
+        com.position = startPosition;
+        com.position2 = strongbombTarget;
+        com.saCode = SimpleBossSAController.saCode_SpawnStrongBomb;
+        gameController.eventCore.SendEventToOthers(com);
     }
 
     public void SpawnStrongBomb(string seed, Vector3 startPosition, Vector3 endPosition, float delta)
@@ -123,13 +134,22 @@
         {
             return;
         }
-        if (!vulnerableElement.temporaryInvulnerability)
-        {
-            if(gameController.singlePlayer && gameController.windowConfigurationType == GameController.WindowConfigurationType.Attacker)
-            {
-                PerformAI();
-            }
-        }
+        if (!vulnerableElement.temporaryInvulnerability
+            && gameController.singlePlayer
+            && gameController.windowConfigurationType == GameController.WindowConfigurationType.Attacker)
+        {
+            PerformAI();
+        }
+        AdvanceMovement();
+        AdvanceStrongBomb();
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Moves the boss along its current path and stops it on arrival.
+    /// </summary>
+    private void AdvanceMovement()
+    {
         if (moveState == MoveState.Moving)
         {
             moveTimePassed += Time.deltaTime;
@@ -139,6 +159,13 @@
                 moveState = MoveState.Stationary;
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the cooldown down, then sends a request that is still pending.
+    /// </summary>
+    private void AdvanceStrongBomb()
+    {
         // Ticking stops once the value goes negative, which leaves it just below zero.
         if(strongbombRemainingCD >= 0)
         {
@@ -146,12 +173,17 @@
         }
         // A request made during cooldown is sent on the first frame after the cooldown ends, and
         // again on each frame until SpawnStrongBomb clears the flag.
-        if (shootStrongBombNow && strongbombRemainingCD < 0 && gameController.handleCollisions)
-        {
-            strongbombTarget.y = strongBombStartPoint.position.y;
-            CreateStrongbomb(strongbombSeed, strongBombStartPoint.position, strongbombTarget, 0);
-        }
-        // Swaps to the cracked mesh once hp is below a third of the maximum, and only once.
+        if (shootStrongBombNow && strongbombRemainingCD < 0)
+        {
+            SendStrongBombRequest();
+        }
+    }
+
+    /// <summary>
+    /// Swaps to the cracked mesh once hp is below a third of the maximum, and only once.
+    /// </summary>
+    private void UpdateMesh()
+    {
         if(normalMesh.activeSelf && vulnerableElement.hp < (vulnerableElement.objectProps.hp / 3))
         {
             normalMesh.SetActive(false);
@@ -162,25 +194,25 @@
     private void PerformAI()
     {
         
-        // With the cooldown over, the AI aims a bomb at z = -6 and the x it then moves to, naming
-        // it from the game controller's defender sequence. Otherwise it only starts a new move
-        // when standing still.
-        if (strongbombRemainingCD <= 0)
-        {
-            // Integer Random.Range, so x runs from -8 to 7 and z from 0 to 4.
-            float dest = UnityEngine.Random.Range(-8, 8);
-            strongbombTarget = new Vector3(dest, transform.position.y, -6);
-            strongbombSeed = "SB-" + gameController.defenderIntSeq;
-            shootStrongBombNow = true;
-            strongbombTarget.y = strongBombStartPoint.position.y;
-            CreateStrongbomb(strongbombSeed, strongBombStartPoint.position, strongbombTarget, 0);
-            MoveTo(new Vector3(dest, transform.position.y, UnityEngine.Random.Range(0, 5)),0);
-        }
-        else if (moveState != MoveState.Moving)
-        {
-            float dest = UnityEngine.Random.Range(-8, 8);
-            MoveTo(new Vector3(dest, transform.position.y, UnityEngine.Random.Range(0, 5)),0);
-        }
+        // With the cooldown over, the AI fires and picks a new move even while moving. Otherwise
+        // it only starts a new move when standing still.
+        bool bombReady = strongbombRemainingCD <= 0;
+        if (!bombReady && moveState == MoveState.Moving)
+        {
+            return;
+        }
+
+        // Integer Random.Range, so x runs from -8 to 7 and z from 0 to 4.
+        float dest = UnityEngine.Random.Range(-8, 8);
+        if (bombReady)
+        {
+            // The bomb is aimed at z = -6 and the x the boss then moves to, and is named from the
+            // game controller's defender sequence.
+            Vector3 bombTarget = new Vector3(dest, strongBombStartPoint.position.y, -6);
+            RecordStrongBombRequest("SB-" + gameController.defenderIntSeq, bombTarget);
+            SendStrongBombRequest();
+        }
+        MoveTo(new Vector3(dest, transform.position.y, UnityEngine.Random.Range(0, 5)),0);
     }
 
     /// <summary>
